The News page fails silently in several cases. A filter can produce an empty list. A tapped row can open nothing because its player cannot be found or its type is not handled. A staff row can hand a missing coach to the card. There is no trace of why. I want debug output for each of these cases without changing what the page shows or opens.

After `list.Reverse()`, the page narrows the news by `ActiveFilter` and builds rows from whatever is left. When the filter matches nothing, the list view is empty. Nothing records which filter produced that. `Click` has the same problem. For CONTRACT and INJURY it pushes a `PlayerCard` only when `GetPlayer(id)` returns non-null, and otherwise does nothing. Any type string other than the five it checks falls through every branch. STAFF passes `GetCoach(id)` straight into `CoachCard`. In all of these cases a tap on a row looks dead, or fails further down, and leaves no record of the id and type that caused it.

I want to write these facts to the debug output. The file has no logger of its own, and it already refers to framework types by full name, as in `System.Collections.ObjectModel.ObservableCollection`. So I will call `System.Diagnostics.Debug.WriteLine` the same way, with no new using. Each message starts with "News:" so it is easy to pick out. I do not want to add guards or fallbacks. For example, I could add a null check before `CoachCard`, but that changes which page opens, and this task is about visibility only. The STAFF branch will hold the coach in a local, log when it is null, and still push it exactly as today. Its comment needs rewording so it stays true.

Some things must not change. The CONTRACT and INJURY branches still push nothing when the player is missing; they only gain an else that logs. The unknown-type case gains a final else that logs and pushes nothing. The filter message is written only when the filtered list is empty. Row building, badge setup and the controller registration after it are untouched. This includes the `obs.Count > 0` check before `SetActive`. A test should check that no message appears when a filter matches items or a player resolves. It should also check that navigation for valid rows stays the same.

Two examples. With `ActiveFilter` 3 and no INJURY news, the page today shows an empty list with no output. Afterwards it shows the same empty list and writes "News: filter 3 matched no items". If a CONTRACT row with id 42 is tapped and no player has that id, nothing opens today. Afterwards nothing opens and the output reads "News: no player found for CONTRACT news id 42".

@@ -144,6 +144,11 @@
                 list = list.Where(x => x.Type == NewsType.RETIREMENT).ToList();
             }
 
+            if (list.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("News: filter " + ActiveFilter + " matched no items");
+            }
+
             foreach(var item in list)
             {
                 // Item types not listed below keep an empty colour string.
@@ -313,12 +318,16 @@
             }
             else if (type == "CONTRACT")
             {
-                // When no player is found for the id, no page is pushed.
+                // When no player is found for the id, no page is pushed and the miss is logged.
                 var athlete = SportLeague.Instance.GetPlayer(id); 
                 if (athlete != null)
                 {
                     Controller.Push(new PlayerCard(athlete, true), true);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("News: no player found for " + type + " news id " + id);
+                }
             }
             else if (type == "INJURY")
             {
@@ -327,15 +336,29 @@
                 {
                     Controller.Push(new PlayerCard(athlete, true), true);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("News: no player found for " + type + " news id " + id);
+                }
             }
             else if (type == "STAFF")
             {
-                // The coach lookup is passed straight to CoachCard, with no null check.
-                Controller.Push(new CoachCard(SportLeague.Instance.GetCoach(id)), true);
+                // The coach lookup is passed straight to CoachCard, with no null check; a missing
+                // coach is only logged.
+                var coach = SportLeague.Instance.GetCoach(id);
+                if (coach == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("News: no coach found for STAFF news id " + id);
+                }
+                Controller.Push(new CoachCard(coach), true);
             }
             else if (type == "RETIREMENT")
             {
                 Controller.Push(new Numbers(1, id), true);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("News: unhandled news type '" + type + "' for id " + id);
             }
         }
 
